A voice recording can keep running after the user has stopped holding the button. This happens when the finger lifts while recording is still being set up, when the system takes a drag gesture away, or when a previous clip finishes while a newer hold is already recording. The microphone then stays on with nobody holding. Capture should always end with its own hold. A hold that ends, or is cancelled, during setup should leave nothing recording, and a drag the system interrupts should discard the clip with the usual cancelled notice. Normal holds should send clips as they do today.

The rule I want to restore is simple: a recorder lives no longer than the hold that asked for it. The present code breaks that in three independent ways, all around the same handful of fields. The shared cause is that the end of a hold is only noticed if it arrives at a moment when the flags happen to be right, and that the finished-audio handler assumes the recorder in _audio is the one that finished.

The first gap is setup. StartRecording awaits the permission check and then awaits StopAudio(false) before it creates the AudioRecorderService. Until that point _recording is probably still false, since StopAudio has just been asked to end whatever ran before. A finger lifted during either await has no recording to stop, and when the method resumes it goes straight on to build the recorder without asking whether anybody still wants it. From then on the user has no finger on the button whose release could end the capture.

The obvious remedy is to look at the touch effect again after the awaits and continue only if the button is pressed. That is not quite enough, because a release followed by a fresh press during setup looks pressed again, and the old start would then carry on under a hold it does not belong to. A count of ended holds avoids that. StartRecording takes _holdsEnded at entry and compares it after both awaits. If the count is 4 on entry and the finger lifts during the permission check, the present lines still create a recorder; with the comparison the method sees 5 against 4 and returns before creating one, even if a second press has begun by then.

The count also suits the public StartRecording better than a pressed flag does. Code that starts a recording without touching the button would fail a pressed check, yet it passes a comparison in which nothing has moved. With 4 on entry and 4 after the awaits, the method goes on to build the recorder as it does now. The awaits in StartRecording resume on the captured context, so with the gesture handlers presumably running on the main thread, a plain int needs no locking.

Deciding what counts as an end needs some care. A touch state other than Pressed normally means the finger has gone, but a pan may take over the touch while the finger is still down. The comment on _panning already says stopping is left to OnPanUpdated during a pan, so I follow the same division: the interaction handler counts an end only when no pan is running, and the pan handler counts its own. Cancel counts too, so a cancel that arrives during setup is honoured rather than overtaken by the start. Counting one end twice does no harm, because only a difference from the entry value matters.

A narrower window remains after the UI has switched to recording but before the recorder's own StartRecording call has completed. A release there does reach the stop path, but it asks a recorder to stop that may not be running yet, and the start can then finish afterwards. So once that await returns, I check whether this recorder is still wanted: _recording must be true and _audio must still be the same object. Otherwise I stop it with false, so this extra stop does not ask for the clip to be processed. Holding the recorder in a local matters here, since _audio may already be null or point at a newer one.

The second gap is in OnPanUpdated. The switch resets _panning in the Completed case, but the Canceled status has no case. If the platform withdraws the gesture, the recording goes on and _panning stays true. That second effect lasts longer than the first: a later hold released without any drag is still taken for part of a pan, so its touch completion leaves the stopping to a pan that is not there.

For the lost pan I considered treating it exactly like Completed, which would send the clip. An interrupted gesture is not a decision to send, though, and a voice message cannot comfortably be taken back, so discarding is the safer reading. The bookkeeping is shared with Completed, and only the outcome differs: with _recording true, a Canceled status goes through Cancel and shows the same notice as a slide to cancel. With _recording false, for instance after the slide has already cancelled, it falls through to StopAudio(false), so no second notice appears. Completed still calls StopAudio(_recording).

The third gap is in _audio_AudioInputReceived. It resets the recording state whichever recorder raised the event, reads from whatever _audio holds, and after copying the file it sets _audio to null. Suppose recorder A is still copying a long clip when a new hold puts recorder B into _audio. When the copy ends, the present lines clear B, and the release that follows finds no recorder to stop. If A's event itself arrives late, the reset also clears the recording flag that belongs to B.

I take the recorder from the sender instead, which I expect to be the service that raised the event. The state reset and the clearing happen only if it is still the current one, and they happen before the file is read rather than after the copy. In the example, _audio goes to null while A is still current, B is assigned later, and nothing touches B when the copy completes. A's clip is also read from A rather than from B. An empty clip still ends in the same toast; the only difference on that path is that the finished recorder is no longer kept.

The chat layout only takes CancelView and the Audio button from this class, and neither changes. Tests would want a fake for the permission service and the touch events: release during a delayed permission check and expect no recorder; release and press again in the same window and expect the same; raise Canceled while recording and expect a discard, then a plain hold that stops on release. A last one should delay the copy of one clip, start another hold, and expect its release to stop the second recorder. The startup window depends on how the audio library behaves when stopped early, so that one still has to be checked on a device.

@@ -53,6 +53,13 @@
 		/// Set while a pan gesture is in progress, so Te_Completed leaves stopping to OnPanUpdated.
 		/// </summary>
 		private bool _panning;
+		/// <summary>
+		/// Counts the holds that have ended, by release, by a finished or lost pan, or by Cancel.
+		/// StartRecording compares it before and after its awaits, so a hold that ends while the
+		/// recorder is still being set up does not start one. Only a difference matters, so
+		/// counting the same end twice is harmless.
+		/// </summary>
+		private int _holdsEnded;
 		private readonly Color _recordingColor = Color.LightGray;
 		private readonly Color _notRecordingColor = Color.Transparent;
 
@@ -162,6 +169,13 @@
 			}
 			else
 			{
+				// A pan may take the pressed state away while the finger is still down, so during
+				// a pan OnPanUpdated counts the end of the hold instead.
+				if (!_panning)
+				{
+					_holdsEnded++;
+				}
+
 				// A release less than one second after the press counts as too short a hold, so
 				// the hold-to-record hint is shown.
 				if (DateTime.Now.Subtract(_touchStart) < ts)
@@ -233,6 +247,8 @@
 
 		public async Task Cancel()
 		{
+			// Also gives up a recording that is still being set up.
+			_holdsEnded++;
 			Resolver.Resolve<IUserDialog>().Toast(SR.Chat_RecordCancelled, 2000);
 			await StopAudio(false).ConfigureAwait(false);
 		}
@@ -241,16 +257,26 @@
 		/// Without microphone permission it only asks for it, so the user must hold again
 		/// afterwards. With permission, any earlier recorder is stopped and discarded, a new one is
 		/// created and wired, and the UI switches to recording before capture starts; a failure
-		/// resets the UI and shows an error toast.
+		/// resets the UI and shows an error toast. If the hold ends while the permission is checked
+		/// or the earlier recorder is stopped, no new recorder is created; if it ends while capture
+		/// is starting, the recorder is stopped as soon as it has started.
 		/// </summary>
 		public async Task StartRecording()
 		{
+			var holdsEnded = _holdsEnded;
 			var p = Resolver.Resolve<IPermissions>();
 			if (await p.IsAllowed( new Permissions.Microphone()))
 			{
 				try
 				{
 					await StopAudio(false).ConfigureAwait(true);
+					// The finger may have been lifted during the awaits above, when there was no
+					// recording to stop yet. A new press does not revive the old hold.
+					if (holdsEnded != _holdsEnded)
+					{
+						return;
+					}
+
 					_audio = new AudioRecorderService
 					{
 						StopRecordingOnSilence = false,
@@ -276,7 +302,14 @@
 					});
 
 					Vibrate();
-					await _audio.StartRecording().ConfigureAwait(true);
+					var recorder = _audio;
+					await recorder.StartRecording().ConfigureAwait(true);
+					// A release during startup asks a recorder to stop that may not be running
+					// yet, so one that is no longer wanted is stopped here once it has started.
+					if (!_recording || _audio != recorder)
+					{
+						await recorder.StopRecording(false).ConfigureAwait(true);
+					}
 				}
 				catch(Exception x)
 				{
@@ -342,16 +375,22 @@
 		}
 
 		/// <summary>
-		/// Resets the UI first, then reads the recorded file. A missing or empty stream only
-		/// produces a toast on the main thread. Otherwise the audio is copied into a memory stream,
-		/// which is rewound because the copy leaves it at the end, and passed to
-		/// RecordAudioCommand. _audio is then cleared, so a later StopAudio has no recorder to
-		/// stop.
+		/// Works on the recorder that raised the event, which need not be the current one if a new
+		/// hold has begun since. Only for the current one is the UI reset and _audio cleared, both
+		/// before the file is read, so a slow copy cannot drop the recorder of a newer hold. A
+		/// missing or empty stream only produces a toast on the main thread. Otherwise the audio is
+		/// copied into a memory stream, which is rewound because the copy leaves it at the end, and
+		/// passed to RecordAudioCommand.
 		/// </summary>
 		private async void _audio_AudioInputReceived(object sender, string e)
 		{
-			SetRecordingState(false);
-			var b = _audio?.GetAudioFileStream();
+			var recorder = sender as AudioRecorderService;
+			if (_audio == recorder)
+			{
+				SetRecordingState(false);
+				_audio = null;
+			}
+			var b = recorder?.GetAudioFileStream();
 			Logger.Info(this, $"_audio_AudioInputReceived '{e}' {b == null}");
 			if (b == null || b.Length == 0)
 			{
@@ -364,7 +403,6 @@
 			await b.CopyToAsync(ms).ConfigureAwait(false);
 			ms.Seek(0, System.IO.SeekOrigin.Begin);
 			ViewModel?.RecordAudioCommand?.Execute(ms);
-			_audio = null;
 		}
 
 		private void OnPanUpdated(object sender, PanUpdatedEventArgs e)
@@ -396,9 +434,18 @@
 					}
 					break;
 				case GestureStatus.Completed:
+				case GestureStatus.Canceled:
 					_panning = false;
+					_holdsEnded++;
 					_av.TranslationX = 0;
 					_av.TranslationY = 0;
+					if (e.StatusType == GestureStatus.Canceled && _recording)
+					{
+						// The system took the gesture away, so the user never chose to send the
+						// clip; it is discarded like a slide to cancel.
+						Cancel();
+						break;
+					}
 					// Lifting the finger after a drag sends the clip if recording is still on;
 					// after a cancel, _recording is false and nothing is processed.
 					StopAudio(_recording);
